Hits that arrive close together all land today. Once an object is neither invulnerable nor immune, nothing spaces out damage, so two overlapping attacks in the same frame both count. Designers need an optional per-object spell of protection after a damaging hit gets through, off by default. Shielded or damage-free hits should not grant it. Chosen attack types should ignore it and never grant it. Turned-away hits should be dropped silently or, if the object is set that way, announced like hits on an invulnerable object. Other scripts should be able to check the protection and end it early.

OnAttacked has two gates before it records a hit. If mIsInvulnerable is set, it dispatches the invulnerable event and returns. If IsImmuneToIncomingAttack says yes for the attack type, it returns without a word. Everything else reaches the assignment to LastAttackHitInfo and, if it carries damage or effects, goes on to the damage and effects part. Neither gate looks at when this object was last hurt, so a second hit is judged exactly as the first one was.

That is the gap I want to close. The immunity checks do have a time element, but it concerns a recently connected attack of the object's own Attacker, which is about what this object did to others. An object that has no attack of its own gets no breathing room at all, and two attackers swinging together simply add up.

The existing switch, IsInvulnerable, could be made to do this from outside: set it on a hit, clear it later. I don't want that. The flag already has owners; the boss and minion controllers set it to false and a throwable pickup sets it to true. If a timer wrote to the same flag, a hit's protection running out could strip invulnerability that a controller had just granted, and a controller clearing its own phase could wipe out the protection. So the protection gets its own state, and IsInvulnerable keeps reading and writing only mIsInvulnerable.

For that state I store the time at which the protection runs out, not a boolean with a coroutine or an Update method. One float needs no per-frame work, and it expires by itself. The comparison is Time.time < mPostHitProtectionEndTime, with the end time starting at 0. At time 0 that comparison is already false, so a fresh object is unprotected from its first frame. Using Time.time also means the protection follows the game's time scale, which is what I want when the game is slowed or paused.

The duration is a public field defaulting to 0, and zero or less means the protection never opens. Objects that leave it alone therefore behave as they do now: the end time stays at 0, the new gate never closes, and the two existing gates give the same answers in the same order.

Take an object with a duration of 0.5 that is hit for 10 damage at time 10.0, again at 10.3, and again at 10.5, with no shield and no immunity. Under the present lines all three hits pass both gates and are recorded. With the protection, the first hit moves the end time to 10.5. The second sees 10.3 < 10.5 and is turned away. The third sees 10.5 < 10.5, which is false, so it lands and moves the end time to 11.0. A second hit at exactly 10.0, from another attacker in the same frame, is also turned away, because 10.0 < 10.5.

Which hits open the protection matters as much as which are refused. I open it only when Damage is above zero and hasShieldStatus is false. A hit that the shield absorbs has cost the object nothing, so granting extra safety on top would be odd. A hit that only carries status effects doesn't open it either; otherwise a harmless nudge would become the best defence against a heavy blow. Such a hit is still turned away if it arrives while the protection is running, since the point is to leave the object alone for that time.

Some attacks should get through regardless, so there is a list of attack types exempt from the rule. The subtle part is that an exempt type must not open the protection either. Suppose a rapid attack is exempt, lands every 0.2 seconds, and the duration is 0.5. If each landing pushed the end time forward, the object would stay protected against everything else for as long as the rapid attack continued. Leaving exempt types out on both sides avoids that, and an exempt hit landing in the middle of an open window leaves its end time alone.

The new gate goes after the immunity check and before LastAttackHitInfo is assigned. Coming after immunity keeps a dead object silent: the immunity checks begin with no health left, so a corpse with time left on its protection is dropped there and never announces anything. Coming before the assignment keeps LastAttackHitInfo meaning a hit that was let in, which is why its summary has to name the third check alongside the other two.

For feedback, a turned-away hit is silent by default, matching what immunity does. Some objects will want a visible or audible answer, so a second option makes it dispatch the same event as a hit on an invulnerable object. I reuse that event because a listener most likely wants the same reaction, and it spares this class another event type. The dispatch block then has two users, so I move it into one small private method that keeps the null check on mEventDispatcher, and the invulnerable branch calls it with the same result as before.

I open the protection right after the shield status is known, ahead of the health change and everything after it. Code that reacts to the hit then already sees the object as protected, and if a reaction causes another hit on the same object straight away, that hit is judged against the new end time. Opening it last would leave a hole precisely in the chain reactions where it helps most.

Other scripts get a read-only property for the current state, for example to blink a sprite, and a method that ends the protection early, which suits a respawn or a scripted moment. Ending it just puts the end time back to 0. The signature of OnAttacked stays void and virtual, so subclasses that override it keep compiling.

One interaction deserves care. PlayerAttackable overrides this behaviour, calls base.OnAttacked, and replays hits stored in mAttacksWhileRecovering through OnAttacked. If someone gives the player a duration, replayed hits that arrive close together will be thinned out by the protection as well. That follows from the setting and cannot happen at the default, but it should be checked before anyone turns it on there. Status effects that deal damage over time probably need a similar look if they come back through OnAttacked, and the exemption list is the answer for them.

Tests should pin down the default first: with a duration of 0, two damaging hits in one frame both land. With 0.5, I would check a hit inside the time, one exactly at its end, and one after an early end. Beyond that, a shielded hit and an effects-only hit must leave the object unprotected, an exempt type must land without moving the end time, LastAttackHitInfo must still hold the earlier hit after one is turned away, and the invulnerable event must fire for a turned-away hit only when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an incoming hit applies to this object and applies it. An invulnerable object
- * only dispatches an invulnerable event, and an immune one ignores the hit entirely. Otherwise the
- * hit is recorded, and if it carries damage or effects, a Shield status blocks damage, attacked
- * status effects and OnAttackedResponse. Even under a shield, the attacked event and the
- * attacker's OnAttackSuccessful still fire. Subclasses react through OnAttackedEnd and
+ * only dispatches an invulnerable event, and an immune one ignores the hit entirely. If
+ * PostHitProtectionDuration is set, hits that follow a damaging one too closely are turned away as
+ * well. Otherwise the hit is recorded, and if it carries damage or effects, a Shield status blocks
+ * damage, attacked status effects and OnAttackedResponse. Even under a shield, the attacked event
+ * and the attacker's OnAttackSuccessful still fire. Subclasses react through OnAttackedEnd and
  * OnAttackedResponse.
  */
 using System;
@@ -13,8 +14,8 @@
 public class Attackable : MonoBehaviour
 {
     /// <summary>
-    /// Set once the invulnerability and immunity checks pass, even for hits carrying no damage or
-    /// effects; null until then.
+    /// Set once the invulnerability, immunity and post-hit protection checks pass, even for hits
+    /// carrying no damage or effects; null until then.
     /// </summary>
     [NonSerialized] public Attack.AttackHitInfo? LastAttackHitInfo = null;
 
@@ -26,6 +27,32 @@
 
     public EAttackables Type;
 
+    /// <summary>
+    /// Seconds of protection after a damaging hit gets through. Zero or less turns it off.
+    /// </summary>
+    public float PostHitProtectionDuration = 0f;
+
+    /// <summary>
+    /// Attack types that land regardless of the protection. They never open or extend it either, so
+    /// a rapid attack listed here cannot keep the object protected against everything else.
+    /// </summary>
+    public List<AttackTypes> PostHitProtectionExceptions = new List<AttackTypes>();
+
+    /// <summary>
+    /// If set, a hit turned away by the protection dispatches the same event as a hit on an
+    /// invulnerable object. Otherwise it is dropped silently, as it is for an immune object.
+    /// </summary>
+    public bool PostHitProtectionDispatchesEvent = false;
+
+    /// <summary>
+    /// True while the protection opened by an earlier hit is still running. This is separate from
+    /// IsInvulnerable, which neither reports this protection nor ends it.
+    /// </summary>
+    public bool IsPostHitProtected
+    {
+        get { return Time.time < mPostHitProtectionEndTime; }
+    }
+
 	protected bool mIsInvulnerable = false;
     
     protected ObjectEventDispatcher mEventDispatcher;
@@ -35,6 +62,11 @@
     private Attacker mAttacker;
 
     private StatusEffects mStatusEffects;
+
+    /// <summary>
+    /// The Time.time at which the post-hit protection runs out. A hit at exactly this time lands.
+    /// </summary>
+    private float mPostHitProtectionEndTime = 0f;
 
     /// <summary>
     /// Both event objects are reused for every dispatch, with their AttackHitInfo overwritten each
@@ -59,17 +91,23 @@
     {
 		if (mIsInvulnerable)
 		{
-			if (mEventDispatcher)
-			{
-				mAttackedWhileInvulnerableEvent.AttackHitInfo = attackHitInfo;
-				mEventDispatcher.Dispatch(mAttackedWhileInvulnerableEvent);
-			}
+			DispatchAttackedWhileInvulnerable(attackHitInfo);
 			
 			return;
 		}
 		
 		if (IsImmuneToIncomingAttack(attackHitInfo.AttackType))
 		{
+			return;
+		}
+
+		if (IsTurnedAwayByPostHitProtection(attackHitInfo.AttackType))
+		{
+			if (PostHitProtectionDispatchesEvent)
+			{
+				DispatchAttackedWhileInvulnerable(attackHitInfo);
+			}
+
 			return;
 		}
 
@@ -86,6 +124,12 @@
 
         bool hasShieldStatus = mStatusEffects && mStatusEffects.IsStatusEffectActive(StatusEffectType.Shield);
 
+		// Opened before the hit is applied, so anything reacting to the hit already sees the protection.
+		if (!hasShieldStatus && attackHitInfo.AttackData.Damage > 0)
+		{
+			StartPostHitProtection(attackHitInfo.AttackType);
+		}
+
 		if (mHealth && hasShieldStatus == false)
 		{
 			mHealth.SubtractHealth(attackHitInfo.AttackData.Damage);
@@ -124,6 +168,45 @@
     protected virtual void OnAttackedResponse(Attack.AttackHitInfo attackHitInfo)
     {
         
+    }
+
+    /// <summary>
+    /// Ends the post-hit protection early, so the next hit is judged as if it had never been opened.
+    /// </summary>
+    public void EndPostHitProtection()
+    {
+        mPostHitProtectionEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Does nothing when the protection is turned off or the attack type is one of the exceptions.
+    /// </summary>
+    private void StartPostHitProtection(AttackTypes attackType)
+    {
+        if (PostHitProtectionDuration <= 0f || PostHitProtectionExceptions.Contains(attackType))
+        {
+            return;
+        }
+
+        mPostHitProtectionEndTime = Time.time + PostHitProtectionDuration;
+    }
+
+    private bool IsTurnedAwayByPostHitProtection(AttackTypes incomingAttack)
+    {
+        return IsPostHitProtected && !PostHitProtectionExceptions.Contains(incomingAttack);
+    }
+
+    /// <summary>
+    /// Shared by hits on an invulnerable object and, if the option is set, hits turned away by the
+    /// post-hit protection.
+    /// </summary>
+    private void DispatchAttackedWhileInvulnerable(Attack.AttackHitInfo attackHitInfo)
+    {
+        if (mEventDispatcher)
+        {
+            mAttackedWhileInvulnerableEvent.AttackHitInfo = attackHitInfo;
+            mEventDispatcher.Dispatch(mAttackedWhileInvulnerableEvent);
+        }
     }
 
     /// <summary>
